Log output of nested tables is hard to read. When Stringify is called with multiline on a table that holds other tables, such as room or player properties, every entry at every level starts two spaces in and every closing brace sits at the left edge. Inner entries look like siblings of the outer ones, and it is hard to tell where a nested table ends. Multiline output should indent each level of nesting one step further, with each closing brace lined up under the entry that opened it. Single-line output and the top level of multiline output must stay exactly as they are.

Stringify is the general way this code turns any value into readable text, and the multiline switch is clearly meant for logging larger tables. In the IDictionary branch, when multiline is set, each entry is prefixed with the fixed string "\n  ". The table is closed with "\n}" when it had at least one entry. The value of each entry is printed by calling entry.Value.Stringify(multiline) again, so a nested table also goes multiline. It has no idea how deep it sits, though, so it uses the same two-space prefix and the same unindented closing brace.

Take a table whose key "a" maps to a table holding b = 1 and c = 2. Today multiline gives "{\n  a: {\n  b: 1,\n  c: 2\n}\n}". Printed out, b and c line up with a, and the inner closing brace sits in the same column as the outer one. With two or three levels, as Photon custom properties easily reach, the output stops showing its own structure. The cause is that the recursion passes along only the multiline flag and no nesting level.

I want to carry a depth through the recursion. The public Stringify(this object, bool multiline = false) keeps its exact signature and default, because callers in this file, such as DebugInfo and SetText, use it as an extension method. It becomes a thin entry point that calls a private overload taking an extra int depth, starting at 0. The private method holds the body that exists today. I considered adding an optional depth parameter to the public method instead. That would put an internal detail into every caller's IntelliSense and let callers pass odd values, so a private overload is cleaner. Overload resolution is not a problem. The extension call syntax only sees the public method, and the explicit three-argument call can only match the private one.

Inside the table branch I compute an indent string of two spaces per depth level. Entries then get "\n  " plus that indent, and the closing brace gets "\n" plus that indent before "}". At depth 0 the indent is empty, so the prefix is still "\n  " and the closing is still "\n}". Top-level output is byte-for-byte what it is now. Values are printed at depth + 1. Keys keep going through entry.Key.Stringify() on a single line, as they do now, since a key spread over lines would be unreadable anyway.

Lists need a decision. The IEnumerable branch adds no line breaks of its own; it joins items with ", " inside brackets. So it should not add a level. Its items are printed at the same depth the list itself was given. A list that is the value of a top-level entry is therefore at depth 1. A table inside that list indents its entries to four spaces and puts its closing brace at two spaces, under the entry that holds the list. For example, a table with key "l" mapping to a list holding one table with x = 1 comes out as "{\n  l: [{\n    x: 1\n  }]\n}". Today it comes out as "{\n  l: [{\n  x: 1\n}]\n}".

With the new lines, the first example becomes "{\n  a: {\n    b: 1,\n    c: 2\n  }\n}". Now b and c sit one step in from a, and the inner brace lines up with a. Single-line output is unaffected: the indent only appears in branches guarded by multiline, and the non-multiline path still uses the empty string for the first entry and a single space afterwards. An empty nested table still prints as "{}", because the closing indent is only used when an entry was written. Strings, null and plain values return before depth matters.

The doc comment on the public method describes what multiline does, so it has to mention the per-level indentation or it would undersell the output. Nothing else in the file calls the multiline form. DebugInfo and SetText use the single-line form, which does not change.

A test should pin down several things. The top-level multiline output of a flat table is unchanged. A table nested in a table gets four-space entries and a two-space closing brace. A table inside a list inside a table follows the depth of the entry holding the list. An empty nested table stays "{}". Single-line output of nested tables is identical to today. Because Hashtable order is not defined, tests should use one entry per level or an ordered dictionary.

@@ -49,9 +49,18 @@
 
     /// <summary>
     /// Readable text of any value: enums by name, collections and tables by their content. With
-    /// multiline each entry of a table goes on its own line.
+    /// multiline each entry of a table goes on its own line, indented two more spaces for every
+    /// table it is nested in, and each closing brace lines up with the entry that opened it.
     /// </summary>
     public static string Stringify(this object obj, bool multiline = false)
+    {
+        return Stringify(obj, multiline, 0);
+    }
+
+    /// <summary>
+    /// Stringify for a value that sits depth tables deep; depth only matters with multiline.
+    /// </summary>
+    private static string Stringify(object obj, bool multiline, int depth)
     {
         if (obj == null)
         {
@@ -64,6 +73,7 @@
         IDictionary dictionary = obj as IDictionary;
         if (dictionary != null)
         {
+            string indent = new string(' ', 2 * depth);
             StringBuilder builder = new StringBuilder("{");
             bool first = true;
             foreach (DictionaryEntry entry in dictionary)
@@ -72,11 +82,12 @@
                 {
                     builder.Append(",");
                 }
-                builder.Append(multiline ? "\n  " : first ? string.Empty : " ");
-                builder.Append(entry.Key.Stringify()).Append(": ").Append(entry.Value.Stringify(multiline));
+                builder.Append(multiline ? "\n  " + indent : first ? string.Empty : " ");
+                builder.Append(entry.Key.Stringify()).Append(": ")
+                    .Append(Stringify(entry.Value, multiline, depth + 1));
                 first = false;
             }
-            builder.Append(multiline && !first ? "\n}" : "}");
+            builder.Append(multiline && !first ? "\n" + indent + "}" : "}");
             return builder.ToString();
         }
         IEnumerable enumerable = obj as IEnumerable;
@@ -90,7 +101,7 @@
                 {
                     builder.Append(", ");
                 }
-                builder.Append(item.Stringify(multiline));
+                builder.Append(Stringify(item, multiline, depth));
                 first = false;
             }
             return builder.Append("]").ToString();
